The monthly operator target report can be limited to one month through oper_date, or not limited by month at all. Let callers also pass optional oper_date_begin and oper_date_end months, inclusive and usable separately, so that a quarter or half year can be reviewed in one query.

The only month condition on the target rows is a.year_month=@oper_date, added when oper_date has a value. That is an equality, so a user gets either a single month or, with the key blank, every month that has a target. Someone who wants January to March has to run the report three times or pick the rows out of the full list. Each result row already belongs to one year_month, so a range fits the report without changing what a row means.

I add two independent bounds, a.year_month>=@oper_date_begin and a.year_month<=@oper_date_end, to the outer filter only. The single-month case also puts its condition on the flow rows, but a range does not need that: the achieved total is taken for the same month as the target row, so dropping a target row drops its total too. Stretching oper_date to accept two months in one string would change the meaning of a key that callers already send, so separate keys are safer. Plain string comparison is enough because the values are in 'yyyy-mm' form, where text order equals date order.

With oper_date_begin "2023-01" and oper_date_end "2023-03", the present code tests neither key, so a 2022-12 target row still comes back. With the bounds in place, the filter keeps 2023-01, 2023-02 and 2023-03 and leaves 2022-12 out. With only oper_date_begin "2023-01", everything from that month onwards is kept. If oper_date is sent as well, all conditions apply together, and a begin later than the end simply matches nothing.

GetParams has to test the new keys exactly as GetSqlString does, trimming included, or a placeholder would lack its value. The comments that describe this pairing need to cover the new keys, including the one that speaks of "neither key". A test should pin down each bound alone, both together, a whitespace-only value adding neither condition nor parameter, and unchanged SQL and parameters when neither new key is sent.

@@ -2,7 +2,7 @@
  * Builds the SQL for a monthly report that compares each operator's sales target in
  * t_da_sale_target with the signed sheet_amt total of that operator's SO and RI rows in t_im_flow
  * for the same month, and gives the ratio of the two. GetSqlString and GetParams test the optional
- * oper_date and oper_id keys in the same way. Because of that, every @ placeholder written into
+ * oper_date, oper_date_begin, oper_date_end and oper_id keys in the same way. Because of that, every @ placeholder written into
  * the SQL has a matching SqlParameter. GetSumSqlString and GetDefaultSort refer to columns by the
  * aliases of that SELECT.
  */
@@ -98,6 +98,16 @@
                 // skips this block.
                 rSqlWhereTemplateType.Append(" AND  CONVERT(VARCHAR(7),oper_date,120)=@oper_date");
                 rSqlWhere.Append(" AND a.year_month=@oper_date");
+            }
+            // 月份范围（含起止月份，可单独使用）
+            // Only the target rows are limited; the flow rows follow the month of their target row.
+            if (conditions.ContainsKey("oper_date_begin") && !string.IsNullOrEmpty(conditions["oper_date_begin"].ToObject<string>().Trim()))
+            {
+                rSqlWhere.Append(" AND a.year_month>=@oper_date_begin");
+            }
+            if (conditions.ContainsKey("oper_date_end") && !string.IsNullOrEmpty(conditions["oper_date_end"].ToObject<string>().Trim()))
+            {
+                rSqlWhere.Append(" AND a.year_month<=@oper_date_end");
 
             }
             // 登录操作员
@@ -193,7 +203,16 @@
             }
 
 
-            // Empty when neither key has a value, matching SQL that then has no @ placeholders.
+            // 月份范围
+            if (conditions.ContainsKey("oper_date_begin") && !string.IsNullOrEmpty(conditions["oper_date_begin"].ToObject<string>().Trim()))
+            {
+                rParams.Add(new SqlParameter("@oper_date_begin", conditions["oper_date_begin"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("oper_date_end") && !string.IsNullOrEmpty(conditions["oper_date_end"].ToObject<string>().Trim()))
+            {
+                rParams.Add(new SqlParameter("@oper_date_end", conditions["oper_date_end"].ToObject<string>().Trim()));
+            }
+            // Empty when none of the keys has a value, matching SQL that then has no @ placeholders.
             return rParams;
             #endregion
         }
